Following the progress of a format is harder than it should be. A caller has to subscribe to a session-wide event before starting the format, tell percentages apart from status codes that share the same number, and remember to unsubscribe when the format ends or fails. We want callers to be able to start either kind of format with a standard progress receiver that gets only the completed percentages of that run. An update should also say directly whether it carries a percentage. Existing callers, session implementations and the event itself must keep working unchanged.

The session contract offers two FormatAsync members, one that takes only network settings and one that also takes a system image id and version. Neither accepts anything for progress. Progress arrives separately through OperationUpdateReceived, an event on the whole session. To show a percentage, a caller therefore has to join the two by hand: subscribe, start the format, interpret each update and unsubscribe at the end.

Interpreting an update is the less obvious part. TargetEventArgs carries one integer, NumericData, and its meaning depends on TargetEventType, which is either OperationStatus or PercentComplete. Nothing on NumericData says so, and the two enum members have no comments either. A handler that reads the number without checking the type can take a status for a percentage. The format view model already unsubscribes from this event and tests NumericData against 0 itself, so at least one caller does this work today.

Suppose a format raises three updates: OperationStatus with 0, PercentComplete with 0 and PercentComplete with 40. Through the present event, a handler that looks only at NumericData sees 0, 0 and 40, and cannot tell that the first zero is not a percentage. With the new overload, the progress receiver gets 0 and then 40. The status update is still raised on the event for anyone who wants it, but it never reaches the percentage receiver.

The obvious place for the new call is ISystemConfigurationSession itself, but a new interface member would force every implementation to change. SystemConfigurationSession implements the interface, and test fakes probably do as well. Default interface members would avoid that, but they need a recent runtime, and I have nothing that confirms this project targets one. Extension methods need neither. They are built entirely on members the contract already has, so every existing implementation gains the feature as it stands.

I therefore add two FormatAsync extension overloads that mirror the existing pair, each with a trailing IProgress<int>. IProgress<int> is the standard library's contract for this purpose, and Progress<int> already takes care of returning to the UI context when it is created there. I considered passing the whole TargetEventArgs to the receiver, but then every caller would have to check the type again, which is the awkwardness I want to remove. Callers who need the status can keep using the event.

Overload resolution keeps current calls where they are. C# considers extension methods only when no instance method applies. The software management model calls FormatAsync with a single settings argument, and that call still binds to the interface member. The three-argument call with an image id and version does too. The new forms take two and four arguments, counts that no present member accepts.

Both overloads share one private helper, which subscribes before it starts the operation, so an update raised immediately is not missed. It unsubscribes in a finally block. Because the operation is invoked inside the try of an async method, a format that fails, whether it throws straight away or through its task, still releases the handler, and the SystemConfigurationException reaches the awaiting caller unchanged. Without that, a failed format followed by a retry on the same session would report every percentage to two receivers.

A null receiver means that no progress is wanted, which is the usual convention for IProgress parameters. In that case the helper awaits the format and never touches the event. I do not invent a final 100 when the format succeeds, nor drop repeated values, because the receiver should reflect what the target reports. Someone who needs to know that the format is finished has the task for that.

The percentage check belongs on TargetEventArgs, so that event subscribers can use it as well. I add a nullable PercentComplete property that returns NumericData when the type is PercentComplete and null otherwise. For an update of type OperationStatus with 0 it gives null, and for PercentComplete with 0 it gives 0, so the two zeros are finally distinct. The constructor, NumericData and Message keep their signatures and values, so code that creates or reads these arguments is unaffected.

The comments should carry the rest of the contract. The event needs to say that it belongs to the session and not to one call, and to point to the progress overloads. The same limit applies to those overloads: if two formats ran at once on one session, each receiver would see both, because an update carries no operation identity. I doubt anyone formats one target twice at the same time, so I document this instead of trying to solve it. Message deserves a comment too, since the session implementation passes null for it.

Tests can use a fake session whose format task is controlled by the test and a receiver that records values synchronously, because Progress<int> may deliver late. They should pin down that the sequence above yields exactly 0 and 40, that an update raised after completion is not forwarded, and that the same holds after a failing format whose exception still surfaces. Two more cases are worth having: a null receiver leaves the event without subscribers, and the image overload passes its id and version through unchanged.

@@ -29,7 +29,11 @@
 
         ISoftwareFeedManager SoftwareFeedManager { get; }
 
-        /// <summary>Raised with the progress of a running operation (format).</summary>
+        /// <summary>
+        /// Raised with the progress of a running operation (format). The event belongs to the session, not to a single
+        /// call; to follow one format, pass a progress receiver to the FormatAsync overloads of
+        /// <see cref="SystemConfigurationSessionExtensions"/>.
+        /// </summary>
         event EventHandler<TargetEventArgs> OperationUpdateReceived;
 
         bool IsTargetInUnsupportedSafeMode();
@@ -49,8 +53,10 @@
 
         Task<IReadOnlyCollection<SoftwareComponent>> GetRepositoryLegacySoftwareSetsAsync();
 
+        /// <summary>Formats the target. Progress is raised through <see cref="OperationUpdateReceived"/>.</summary>
         Task FormatAsync(NetworkInterfaceSettings networkSettings);
 
+        /// <summary>Formats the target with the given system image. Progress is raised through <see cref="OperationUpdateReceived"/>.</summary>
         Task FormatAsync(NetworkInterfaceSettings networkSettings, string systemImageId, string systemImageVersion);
 
         Task UninstallAllAsync();
@@ -59,6 +65,53 @@
         Task<SoftwareOperationResult> CanInstallUninstallComponentsAsync(IEnumerable<SoftwareComponent> componentsToInstall, string[] componentIdsToUninstall, bool autoSelectRecommends);
 
         Task InstallUninstallComponentsAsync(IEnumerable<SoftwareComponent> componentsToInstall, string[] componentIdsToUninstall, bool autoSelectRecommends);
+    }
+
+    /// <summary>
+    /// Formats that report their progress to a receiver of the caller. Updates do not identify their operation, so
+    /// formats that run at the same time on one session report to each other's receivers.
+    /// </summary>
+    public static class SystemConfigurationSessionExtensions
+    {
+        /// <summary>Formats the target and reports the completed percentages to <paramref name="progress"/>, which may be null.</summary>
+        public static Task FormatAsync(this ISystemConfigurationSession session, NetworkInterfaceSettings networkSettings, IProgress<int> progress)
+        {
+            return RunWithProgressAsync(session, () => session.FormatAsync(networkSettings), progress);
+        }
+
+        /// <summary>Formats the target with the given system image and reports the completed percentages to <paramref name="progress"/>, which may be null.</summary>
+        public static Task FormatAsync(this ISystemConfigurationSession session, NetworkInterfaceSettings networkSettings, string systemImageId, string systemImageVersion, IProgress<int> progress)
+        {
+            return RunWithProgressAsync(session, () => session.FormatAsync(networkSettings, systemImageId, systemImageVersion), progress);
+        }
+
+        private static async Task RunWithProgressAsync(ISystemConfigurationSession session, Func<Task> operation, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                await operation().ConfigureAwait(false);
+                return;
+            }
+
+            EventHandler<TargetEventArgs> onUpdateReceived = (sender, args) =>
+            {
+                int? percentComplete = args.PercentComplete;
+                if (percentComplete.HasValue)
+                {
+                    progress.Report(percentComplete.Value);
+                }
+            };
+
+            session.OperationUpdateReceived += onUpdateReceived;
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                session.OperationUpdateReceived -= onUpdateReceived;
+            }
+        }
     }
 
     /// <summary>
@@ -80,7 +133,10 @@
 
     public enum TargetEventType
     {
+        /// <summary>The numeric data is a status of the operation, not a percentage.</summary>
         OperationStatus,
+
+        /// <summary>The numeric data is the completed percentage of the operation.</summary>
         PercentComplete,
     }
 
@@ -98,8 +154,13 @@
 
         public TargetEventType TargetEventType { get; }
 
+        /// <summary>Gets the number of the report; <see cref="TargetEventType"/> tells what it means.</summary>
         public int NumericData { get; }
 
+        /// <summary>Gets the completed percentage, or null when the report does not carry one.</summary>
+        public int? PercentComplete => TargetEventType == TargetEventType.PercentComplete ? NumericData : (int?)null;
+
+        /// <summary>Gets the text of the report, or null when there is none.</summary>
         public string Message { get; }
     }
 }
